The test world's helpers accept arguments that make no sense and carry on anyway. Load takes any integer, though the build list only holds the scenes the constructor registers. LayButtons takes negative scope and hint counts. New takes a null or empty name. A wrong value from a test typo or a bad theory row should fail at once, with a message naming the bad argument. Today it turns into a confusing failure further into the test, or the test passes for the wrong reason. Valid calls must behave exactly as they do now.

The fixture's constructor fills the build scene list with a fixed count from Enumerable.Range(0, 22). Index 1 is MainMenu and the rest are Scene plus the index. Load(scene) then passes whatever integer it receives straight to SceneManager.LoadScene, steps Host, and builds the AppController with its audio sources, event system, language controller and hidden dialog. Nothing compares the index with the list. A call like Load(22) or Load(-1) names no scene. What the SceneManager stand-in does with it is probably either nothing or an exception from deep inside Host. In both cases the test author learns about the mistake late. If the active scene is left unchanged, the app controller is laid over whatever scene was active, and the test might even pass against the wrong scene.

LayButtons has a similar gap. It copies countScope and countHint onto GameButtonsPanel unchecked. A negative count is not a state a real scene would ever author. The panel's behaviour with it is undefined from the test's point of view, so an assertion that later passes or fails says nothing useful. The tutorial tests feed countHint in from their data rows, so a stray negative value there is easy to write and hard to spot.

New(name, parent) also hands its name to the GameObject constructor unchecked. Objects in this world carry meaningful names such as "timer", "Hint", "EndScreen" and "PresceneScriptCanvas", probably because the app's scripts or the assertions look them up. A null or empty name only turns up later as an object nothing can find.

I want each helper to reject its bad input before it touches Host or creates anything. Checking up front matters. If Load threw after LoadScene, or LayButtons after New("GameButtonsPanel"), half-built objects would be left in the world, although the next test's Host.Reset would clear them anyway. I use ArgumentOutOfRangeException for the numeric cases, with nameof for the parameter and the offending value attached, and ArgumentException with nameof for the name. The test output then reads plainly. Both exception types come from System, so the file needs that using next to System.Linq.

The literal 22 should not be written twice, once in the constructor and once in the bound check. I hoist it into a protected constant, SceneCount, and use it in Enumerable.Range and in Load. Derived test classes can read it too. The class comment still says 22 scenes, and that stays true. The alternative is reading SceneManager.scenesInBuild.Count inside Load. That would tie the check to a stand-in's mutable list, which some test might extend. The constant states the fixture's own contract, so I prefer it.

Some concrete cases. Today Load(4) loads Scene4's index and lays the app. Under the new lines it does exactly the same, since 4 lies between 0 and SceneCount - 1, which is 21. Load(21) and Load(0), which the localization and prescene tests use, also sit inside the bound and are unaffected. Load(22) today goes to LoadScene with an index past the list. Under the new lines it throws ArgumentOutOfRangeException for scene, with the value 22 and the message "Scene index must be between 0 and 21.", before any object exists. LayButtons(1, -1) today builds a panel with countHint = -1. Afterwards it throws for countHint with -1 attached. LayButtons() and LayButtons(1, countHint) with a non-negative countHint keep working, and the default arguments of 0 stay valid because the check is strictly below zero.

Nothing else changes. The inactive-root and active-child behaviour of New stays as it is, as do the timer placement under Hint, the dialog being hidden before activation, and LayPrescene's step before StartAllAnimations. Every existing call site passes literal non-empty names, and every literal scene index and count is in range. The data rows for countHint are probably non-negative as well, though that still has to be checked against the tutorial theory data.

A test should pin the guards down. Load(SceneCount) and Load(-1) should throw ArgumentOutOfRangeException, and ActiveScene should be left untouched. Load(SceneCount - 1) should still succeed. LayButtons with -1 in either position should throw and name the right parameter. New("") and New(null) should throw ArgumentException.

@@ -4,6 +4,7 @@
  * and lay the app controller, the button panel or the prescene overlay. Host and SceneManager are
  * used statically, so the assembly attribute runs the tests one at a time.
  */
+using System;
 using System.Linq;
 using hdoplatform.domain;
 using UnityEngine;
@@ -17,12 +18,15 @@
 // Each test starts from a cleared world of 22 scenes and lays what its scripts need, as a scene would.
 public abstract class World
 {
+    // The build list holds this many scenes, so Load accepts indices from 0 up to one below it.
+    protected const int SceneCount = 22;
+
     protected World()
     {
         Host.Reset();
         // Index 1 is named MainMenu and every other index is Scene plus its number, so index 5 is
         // Scene5.
-        SceneManager.scenesInBuild.AddRange(Enumerable.Range(0, 22).Select(i => i == 1 ? "MainMenu" : "Scene" + i));
+        SceneManager.scenesInBuild.AddRange(Enumerable.Range(0, SceneCount).Select(i => i == 1 ? "MainMenu" : "Scene" + i));
     }
 
     protected static int ActiveScene
@@ -32,6 +36,11 @@
 
     protected static GameObject New(string name, GameObject parent = null)
     {
+        // Objects are told apart by name, so a nameless one is a mistake in the test.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An object needs a non-empty name.", nameof(name));
+        }
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent?.transform);
         // Root objects start inactive, so callers can set fields before their one SetActive(true)
@@ -43,6 +52,13 @@
     // Loads the scene, then lays the AppController with its sound, event system, language and dialog.
     protected static AppController Load(int scene)
     {
+        // An index outside the build list names no scene, so the call fails here, before anything is
+        // laid, rather than in a later assertion.
+        if (scene < 0 || scene >= SceneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene,
+                "Scene index must be between 0 and " + (SceneCount - 1) + ".");
+        }
         SceneManager.LoadScene(scene);
         Host.Step(0.05f);
         var app = New("AppController");
@@ -64,6 +80,17 @@
 
     protected static GameButtonsPanel LayButtons(int countScope = 0, int countHint = 0)
     {
+        // No scene authors a negative count, so the panel is not laid with one.
+        if (countScope < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countScope), countScope,
+                "A button count cannot be negative.");
+        }
+        if (countHint < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countHint), countHint,
+                "A button count cannot be negative.");
+        }
         var panel = New("GameButtonsPanel");
         var buttons = panel.AddComponent<GameButtonsPanel>();
         // The timer sits two levels down, under a Hint child of the panel.
